In RetUltimaTransacao, Situacao and ExpiraEm each have their documentation split in two, and the caveat about unmapped status values or a missing expiry sits on a private field. Someone using the property never sees it. Each property should have one complete description, with unchanged behaviour and less boilerplate.

Situacao and ExpiraEm are each written as a private field plus a property whose accessors only read and assign that field. Both halves have their own summary. The one on the property says what the value is, while the one on the field holds what a caller most needs to know: Situacao is raw text that may contain a status outside the listed options, and a missing expiry reads as DateTime.MinValue. Editor help for a property shows the property's own comment, so neither caveat reaches the code that reads these values.

I could move the caveats onto the properties and keep the fields, but the fields would then serve no purpose, because the accessors do no validation or conversion. An auto-property says the same thing in one line and leaves only one place for a comment to go. I put the description first and the caveat after it, inside a single summary, so that both appear together. The Situacao description gets a closing full stop, because otherwise its list of options would run straight into the next sentence. I leave qrCode as it is: its summary comes after the field, so it does not have this split.

Behaviour stays the same. Assigning "processing" to Situacao returns "processing" both now and afterwards, and an unlisted value such as "chargedback" also comes back unchanged. If ExpiraEm is never assigned, it reads as DateTime.MinValue today through the field's default, and the auto-property starts from the same default. The names, types and public accessors do not change, so callers and serializers that work through public properties are unaffected.

Only code that reaches the private fields by reflection would notice the difference. That is unlikely for a plain reply class, but it is worth a quick search. A test should pin down that an unlisted status survives a set and get, and that a new RetUltimaTransacao has ExpiraEm equal to DateTime.MinValue.

@@ -100,18 +100,11 @@
         }
 
         /// <summary>
+        /// Situação atual da última transação, opções: success, waiting_payment, pending_review, refused, processing, expired, failed.
         /// Kept as raw text, so a new status value from the API passes through without any mapping
         /// here.
         /// </summary>
-        private string situacao;
-        /// <summary>
-        /// Situação atual da última transação, opções: success, waiting_payment, pending_review, refused, processing, expired, failed
-        /// </summary>
-        public string Situacao
-        {
-            get => situacao;
-            set => situacao = value;
-        }
+        public string Situacao { get; set; }
 
         private string qrCode;
         /// <summary>
@@ -134,17 +127,10 @@
         }
 
         /// <summary>
+        /// Data de quando essa transação expira.
         /// Being a non-nullable DateTime, an absent expiry reads as DateTime.MinValue rather than
         /// null.
         /// </summary>
-        private DateTime expiraEm;
-        /// <summary>
-        /// Data de quando essa transação expira.
-        /// </summary>
-        public DateTime ExpiraEm
-        {
-            get => expiraEm;
-            set => expiraEm = value;
-        }
+        public DateTime ExpiraEm { get; set; }
     }
 }
